A workflow can wait for a job to reach only one state. One that wants to continue when the job either finishes or fails has no way to say so in a single registration. Worse, a comma-separated `JobState` criterion is accepted today, but it is turned into one merged state that the job may never reach.

Let `JobState` hold several state names separated by commas, and fire the callback on whichever is reached first. The data handed to every workflow should also say which state that was, under `JobState`. Single-state registrations and the errors for bad names stay as they are.

`RegisterEvent` reads the `JobState` criterion, passes the whole text to `Enum.TryParse`, and gets exactly one `EState` out. The callback then receives a one-element `Predicates` array whose only entry compares `info.State.Value` with that single value. A registration therefore stands for one job and one state, and a workflow interested in two possible outcomes has nothing suitable to write in the criterion.

The awkward part is that a list does not fail. `Enum.TryParse` accepts comma-separated names and combines their underlying values with a bitwise OR, even for an enum that is not meant as a set of flags. Somebody who tries the obvious spelling gets no exception. They get a callback that waits for a value which may be a different state or no state at all.

An example with made-up members shows this. Say A is 1, B is 2 and C is 3. Under the present lines the criterion "A,B" parses to 3, so the predicate accepts the job only when it reaches C, and both A and B pass by unnoticed. Under the new lines the same text gives the two states A and B and two predicates, so either one triggers the callback and C does not. The criterion "A" gives one state and one predicate in both cases.

The property that holds the conditions is already called `Predicates` and already takes an array, so one predicate per state is the natural fit. The alternative is a single predicate that searches a list of states. I prefer separate ones because each keeps the comparison exactly as it is written now, the job id check followed by `==` on the state, and I need not care whether `info.State.Value` is nullable. This relies on a callback being triggered when any of its predicates accepts the notification, which is what the plural suggests but should be confirmed where they are evaluated.

Another route would be a second criterion key for extra states. That would leave the misleading comma behaviour of `JobState` in place and give two ways to say the same thing. The comma is also the right separator, because it is the one the parser already lets through, and no single enum name can contain it. The only texts whose meaning changes are lists, and what they mean today is hardly something anyone relies on. The one case that would deserve a second thought is `EState` being a real flags enum, which is unlikely for states that are compared with plain equality.

The parsing goes into a small helper, `ParseJobStates`, which splits the text and gives each piece to `Enum.TryParse`. Spaces around a name need no handling, since the parser ignores them, so "A, B" works. Repeated names are kept once, so "A,A" behaves like "A". A missing text has to be treated as empty before splitting, because `Enum.TryParse` simply returns false for null while `Split` on null would throw a different exception from the one raised now.

Bad input keeps its `InvalidCastException` and its message with the possible values. An unknown name anywhere in the list rejects the whole registration, and so does an empty piece, as in "A,". I do not want to skip empty pieces quietly: a trailing comma is refused today, and it may well be the trace of a name that somebody forgot. Parsing still finishes before the callback object is built, so a half-valid list never leaves anything registered.

Once a callback can fire for more than one state, the workflow needs to know which one it got. The dictionary built in `Callback` carries `Status` and `PreviousState` when present, but not the state itself. I add it under `JobState`, the same word as the criterion, taken from the notification. In the example above, a job that reaches B hands over "B". It can be read without a null check as long as the predicates have accepted the same notification first, since they read `info.State.Value` themselves. I include it for single-state registrations too, so the data has one shape; that is an extra entry every workflow will see, and the existing entries keep their names and values.

Few other things have to move. The comments that speak of one state, and the one that says where the list of names is used, need to match. The constructor keeps its two factories, so the wrapper that builds the listener is unaffected. Unregistering with the same criterion text probably works as before, but whether "A,B" and "B,A" count as the same event depends on how callbacks compare, and I leave that alone.

Tests should pin down that "A,B" fires on A, fires on B, and stays silent on the state whose value is the two combined. They should also check that "A, B" with a space is accepted, that "A," and a list with one unknown name throw `InvalidCastException` with the present message, and that the workflow receives the reached state under `JobState` for a list as well as for a single name.

@@ -1,5 +1,5 @@
 /*
- * Registers workflow callbacks that each wait for one job to reach one state, and fires them when
+ * Registers workflow callbacks that each wait for one job to reach any listed state, and fires them when
  * a matching job notification arrives. Initialize reads four configuration values, registers an
  * observer with the job service through a ConnectionTester, and starts a notification server whose
  * JobNotified event drives RaiseCallbacks. RegisterEvent stores each callback keyed by itself in a
@@ -75,7 +75,7 @@
         internal static readonly TimeSpan RetryTimeout = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Space-separated list of every EState name, filled during Initialize and used only in the
-        /// RegisterEvent parse error.
+        /// ParseJobStates error.
         /// </summary>
         private string _jobStateValues = string.Empty;
 
@@ -356,8 +356,13 @@
             // Builds the data handed to the workflow. For example, two targets where only target 0
             // has an updated, non-null status give TargetsCount "2", Destination0,
             // DestinationStatus0 and Destination1, plus Status and PreviousState when those are
-            // present.
+            // present. JobState is always included.
             var dict = new Dictionary<string, string>();
+
+            // A callback can wait for several states, so the workflow is told which one was
+            // reached. The predicates have already read the state, so it is present here.
+            dict.Add("JobState", info.State.Value.ToString());
+
             if (info.StatusCode != null)
             {
                 dict.Add("Status", info.StatusCode.ToString());
@@ -491,13 +496,13 @@
                 throw new ArgumentException("evt.Criteria");
             }
 
-            // Criteria must hold JobId as text that parses as a long and JobState as an EState
-            // name; anything else throws before the callback is stored.
+            // Criteria must hold JobId as text that parses as a long and JobState as one EState
+            // name or several separated by commas; anything else throws before the callback is
+            // stored.
             var parameters = new GenericConfiguration("", new ViewToDictionaryAdapter(evt.Criteria));
 
             // parse criteria
             long jobId;
-            EState jobState;
             string value;
             if (!parameters.TryGetParameter("JobId", out value))
             {
@@ -514,21 +519,18 @@
                 throw new ArgumentException("JobState key not provided");
             }
 
-            // The error message lists every accepted name from _jobStateValues.
-            if (!Enum.TryParse(value, out jobState))
-            {
-                throw new InvalidCastException("Cannot cast JobState into EState. Possible values = " + _jobStateValues);
-            }
-
+            var jobStates = ParseJobStates(value);
+
+            // One predicate per requested state, so the first of them to be reached triggers the
+            // callback.
             var callback = new ListenerCallback
             {
                 WorkflowInstanceKey = workflowInstanceKey,
                 Event = evt,
-                Predicates = new[]
-                {
+                Predicates = jobStates.Select(jobState =>
                     new Predicate<JobInfo>(
-                        info => info.AdviseJobId.Value != null && info.AdviseJobId.Value.Value == jobId && info.State.Value == jobState)
-                }
+                        info => info.AdviseJobId.Value != null && info.AdviseJobId.Value.Value == jobId && info.State.Value == jobState))
+                    .ToArray()
             };
 
             // A duplicate registration only logs a warning. The job lookup and the initial raise
@@ -576,6 +578,35 @@
             Task.Factory.StartNew(() => TryRaiseCallback(job));
         }
 
+        /// <summary>
+        /// Reads the JobState criterion: one EState name, or several separated by commas. For
+        /// example, with members A and B, "A, B" gives both and "A" gives only the first.
+        /// </summary>
+        private List<EState> ParseJobStates(string value)
+        {
+            var jobStates = new List<EState>();
+
+            // The names are split here because Enum.TryParse would accept the whole list but
+            // merge it into one value, which may be another state or none at all.
+            foreach (var name in (value ?? string.Empty).Split(','))
+            {
+                // An empty entry is refused like an unknown name. The error message lists every
+                // accepted name from _jobStateValues.
+                EState jobState;
+                if (!Enum.TryParse(name, out jobState))
+                {
+                    throw new InvalidCastException("Cannot cast JobState into EState. Possible values = " + _jobStateValues);
+                }
+
+                if (!jobStates.Contains(jobState))
+                {
+                    jobStates.Add(jobState);
+                }
+            }
+
+            return jobStates;
+        }
+
         private bool TryRaiseCallback(JobStatus job)
         {
             try
